A calibration entry carries its raw value and its display text as two separate fields that drift apart. Recording a new value with SetData, or assigning ActualValue directly as the multi-set import does, leaves ActualValueString showing the old text. So a list can flag an entry as changed with an asterisk while still showing the previous number. Setting numeric display text likewise leaves the raw value untouched. The value and its text should always agree, whichever side is set, so that what the view shows is what will be written.

Today ActualValue and ActualValueString are plain auto-style properties over two independent fields. SetData assigns ActualValue and sets IsModified, and its own comment admits that the display text must be updated separately. Nothing does that inside the class. An entry built with new CalibrateParameterDefinition(3,0) and then given SetData(25) reports ActualValue 25, ModifiedString "*", and ActualValueString still null. The import path in the multi-set code assigns _tempCalParm.ActualValue and sets IsModified = true by hand, so it leaves the same stale text. The file's own comments describe this entry as something a view reads to flag changed entries, so the mismatch is what a user would see.

The root cause is that the text is derived data but is stored as if it were independent. The class already owns the conversion it needs: ConvertToStringValue(ushort) turns a raw value into its decimal text. The fix belongs where the value is stored, not in SetData alone. If only SetData refreshed the string, the import path that writes ActualValue directly would still go stale. So the ActualValue setter refreshes _actualValueString every time, and SetData keeps calling that property and gets the refresh for free.

The other direction matters too. Something binding to ActualValueString can hand in text such as "240". Today that text is stored and ActualValue is left alone, so the entry would show one number and later write another. I make the string setter try ushort.TryParse. When the text reads as a ushort, the raw value follows it, and the stored text becomes what ConvertToStringValue gives for that value. So " 0240" ends up as ActualValue 240 and text "240", the same form the value setter would produce. When the text does not parse, including null, negative text or a placeholder, it is stored exactly as given and ActualValue keeps its old value. That preserves whatever a caller uses such text for today.

I thought about deriving the text in the getter and dropping the string field entirely. That would break any caller that deliberately stores non-numeric text, which the public setter allows now. Keeping the field and syncing on both writes is the smaller behaviour change. I also considered making a text write mark the entry modified. I leave IsModified alone there, because the class's contract is that SetData is the place that marks a change, and a view may well write text back while refreshing. The new doc comment on ActualValueString says this.

IsDataFilled also stays as it is. Its comment ties it to the fields being filled with current settings, which sounds like a read from the device rather than a local edit. The SetData comment is reworded so it no longer claims the display text must be updated separately, and it still says IsDataFilled keeps its old value. The file header comment gains a sentence that value and text are kept in step. The ConvertToStringValue comment stays true, because both overloads still only format their argument.

Edge cases are few. The constructor never touches either field, so a fresh entry still has ActualValue 0 and a null text. That is deliberate, since an unfilled entry should not pretend to show a real 0. ushort.TryParse with default styles accepts surrounding whitespace and a leading plus, so "+25" becomes 25 with text "25". "65536" does not fit a ushort, so it is stored as text and leaves ActualValue unchanged. I do not try to map "-5" onto a raw ushort. Nothing here says which parameters are signed, and guessing a two's-complement reading would be a new stored meaning.

Callers notice two changes, and both are the point. After SetData(25), ActualValueString is "25" instead of its previous content, and the import path now leaves matching text behind. Assigning numeric text now moves ActualValue. Everything else compiles and behaves as before: SetData's signature, property names and ModifiedString are all unchanged.

A test should pin several things down. After SetData(240), ActualValueString is "240" and ModifiedString is "*". Assigning ActualValue = 7 directly yields "7". Setting ActualValueString to " 0240" yields ActualValue 240, text "240" and IsModified still false. Setting "n/a" keeps both the text "n/a" and the previous ActualValue.

@@ -2,7 +2,8 @@
  * Holds a calibration set: a header of descriptive and version fields plus an observable list of
  * entries, each keyed by a device index and a parameter index. Callers find an entry by that key
  * pair with GetDataItemFromCollection. They then record a new raw value with SetData, which marks
- * the entry as modified so ModifiedString shows an asterisk. The header's ParameterCount is its
+ * the entry as modified so ModifiedString shows an asterisk. The raw value and its display text in
+ * ActualValueString are kept in step, whichever side is set. The header's ParameterCount is its
  * own property and is not kept in step with the list.
  */
 using System;
@@ -56,10 +57,18 @@
 
         ushort _actualValue;
 
+        /// <summary>
+        /// Setting the raw value also refreshes ActualValueString with its decimal text, so an entry
+        /// changed through this property or through SetData never shows a stale value.
+        /// </summary>
         public ushort ActualValue
         {
             get { return _actualValue; }
-            set { _actualValue = value; }
+            set
+            {
+                _actualValue = value;
+                _actualValueString = ConvertToStringValue(value);
+            }
         }
 
         string _actualValueString;
@@ -79,10 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Text that reads as a decimal ushort also sets ActualValue and is stored in the same form
+        /// ConvertToStringValue gives, e.g. " 0240" becomes "240". Any other text, including null,
+        /// is stored as given and leaves ActualValue unchanged. Setting the text does not touch
+        /// IsModified.
+        /// </summary>
         public string ActualValueString
         {
             get { return _actualValueString; }
-            set { _actualValueString = value; }
+            set
+            {
+                ushort parsedValue;
+                if (ushort.TryParse(value, out parsedValue))
+                {
+                    _actualValue = parsedValue;
+                    _actualValueString = ConvertToStringValue(parsedValue);
+                }
+                else
+                {
+                    _actualValueString = value;
+                }
+            }
         }
 
         /// <summary>
@@ -98,8 +125,8 @@
         }
 
         /// <summary>
-        /// Only the value and IsModified change here. IsDataFilled and ActualValueString keep their
-        /// old values, so the display text must be updated separately.
+        /// Sets the value through ActualValue, so ActualValueString follows it, and marks the entry
+        /// as modified. IsDataFilled keeps its old value.
         /// </summary>
         public void SetData(ushort argActualValue)
         {
